The store records each trace's input and output but throws away the expected answer that comes with every trace. Whether the hardware output matched that answer is only tallied on screen while a run is going. Once a run ends, the saved folder cannot show which traces were faulty, so analysis may silently include bad traces.

I would like an opt-in way, chosen when the store is created, to also save:
- each trace's expected answer, on the same line number as its output;
- a list of the traces whose output did not match.

The number of mismatches should also be readable once the store is stopped. Existing callers and the files they get today must not change.

Each `Trace` handed to `put` carries an `ans` array next to `text_out`: the result the software cipher expects for that input. The writer loop uses only `text_in`, `text_out` and `waveform`. It sends them to the two hex files and the two waveform files, and `ans` is dropped. `validate` exists on the struct, and the form calls it to count failures for its progress label. That count lives only in the UI, and nothing of it reaches the data folder. A folder opened later gives no way to tell a good trace from one where the device produced the wrong output.

The writer thread is the natural place to keep this record. It already receives every trace in order and owns the per-run files, so the answer can be written there. Line numbers then match `text_out.txt` by construction, just as the existing comment promises for `text_in.txt` and `text_out.txt`. Doing it in the form would mean a second writer on the same folder, racing the background thread.

I make it opt-in. A new constructor takes the prefix and a `saveValidation` flag. `WaveStore(string prefix)` chains to it with `false`, and the parameterless constructor still chains to the prefix one. Existing callers such as `new WaveStore()` keep getting exactly the four files they get today, and the writer does no extra work for them.

When the flag is on, the constructor opens two more `StreamWriter`s in append mode, like the others. This happens before `start()`, so the comment saying the thread starts only once every stream is open stays true. The writers are `answerSt` for the expected answers and `failedSt` for the failure list. When the flag is off they stay null, and `Dispose` checks for null before flushing and closing them, the same pattern it already uses for the other four.

In `loop`, after the binary waveform is written, a `saveValidation` check calls a new `writeValidation(t)`. The sentinel still returns before any of this, so the stop marker never lands in the new files.

`writeValidation` writes the answer through `writeText`, so it gets the same "two hex digits and a space" layout as `text_out.txt`. When `ans` is null it writes an empty line instead. That keeps line n of the answer file aligned with line n of the output file even for a trace that has no answer. In that case `validate` returns true, so the trace is not counted as failed.

When `validate` returns false, the counter goes up and a line goes into the failure file. The line starts with the trace index, followed by the output and the answer in hex. Someone scanning that file can then see the differing bytes without cross-referencing line numbers. A run with no failures still leaves an empty failure file. That is a useful signal in itself: the check was on and nothing failed, which is not the same as the check being off.

To avoid writing the hex loop three times, I pull the byte-to-hex conversion into a small `toHex` helper built on `StringBuilder`. `System.Text` is already imported. `writeText` then becomes `s.WriteLine(toHex(text))`. This produces the same characters as before: each byte as `X2` plus a space, then the line break. For `{0x0A, 0xFF}` it still gives "0A FF " followed by a newline, and `text_in.txt` and `text_out.txt` are byte-for-byte unchanged. A null array still fails on `Length` exactly as before, now inside the helper.

Take a trace with index 5, `text_out` 12 34 and `ans` 12 35. Today, `text_out.txt` gets "12 34 " and nothing else records the mismatch. With the flag on, the answer file gets "12 35 " on the same line number. The failure file gets "5: out 12 34 ans 12 35 ", and the count becomes 1. A second trace, index 6, with matching output 12 34 and answer 12 34 adds "12 34 " to the answer file and nothing to the failure file.

The count is exposed as a read-only `FailedCount` property. Only the writer thread increments it, so `volatile` is enough to let another thread read a current value without locking. The summary tells callers to read it after `stop`. At that point the queue has drained and the final trace has been counted, although `stop` only waits for the sentinel to be dequeued. With the flag off, the property stays 0.

I leave `info.xml` and `info.txt` alone. Adding a field to `WaveformInfo` would add an element to the XML and a line to the reflection-driven text file. Tools that parse those files may depend on their exact shape. The failure count is available from the property and, line by line, from the failure file.

One edge remains. `validate` indexes `ans` over `text_out.Length`, so a shorter answer would throw. It would now throw on the writer thread as well as in the form. Since the form already calls `validate` on every trace, this changes nothing a run could survive today, and I do not alter `validate`.

Tests should pin down several things:
- A store made with the flag off creates no extra files and reports zero failures.
- With the flag on, a mismatching trace produces an answer line and an index-prefixed failure line, and `FailedCount` equals 1 after `stop`.
- A trace with a null `ans` yields an empty answer line and no failure.
- The output of `writeText` is unchanged for a known byte array.

The header comment of the file gains a sentence about the optional files.

@@ -4,7 +4,9 @@
  * dequeues traces in order and appends each one's input and output bytes as hex lines, its samples
  * as a text line, and its samples as raw binary. All files go in a folder named from the prefix
  * and the local time. stop enqueues a sentinel with index -1 and waits for the queue to drain,
- * after which Dispose flushes and closes the files.
+ * after which Dispose flushes and closes the files. A store created with validation recording on
+ * also appends each trace's expected answer as a hex line to text_ans.txt and lists every trace
+ * whose output differs from that answer in failed.txt.
  */
 using System;
 using System.Text;
@@ -45,6 +47,10 @@
         BlockingQueue<Trace> queue;
         string folder;
         StreamWriter plaintextSt, ciphertextSt, waveformSt;
+        // Opened only when validation recording is on; null otherwise.
+        StreamWriter answerSt, failedSt;
+        bool saveValidation;
+        volatile int failedCount;
         BinaryWriter waveformBin;
         System.Threading.Thread thread;
         /// <summary>
@@ -53,9 +59,25 @@
         /// </summary>
         Trace last;
 
+        /// <summary>
+        /// Number of traces whose output differed from the expected answer. Counted only when
+        /// validation recording is on. The writer thread updates it, so read it after stop for
+        /// the final value.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
         public WaveStore() : this("gii") { }
-        public WaveStore(string prefix)
-        {
+        public WaveStore(string prefix) : this(prefix, false) { }
+        /// <summary>
+        /// With saveValidation on, the store also writes text_ans.txt and failed.txt next to the
+        /// other files. With it off, the folder holds the same files as before.
+        /// </summary>
+        public WaveStore(string prefix, bool saveValidation)
+        {
+            this.saveValidation = saveValidation;
             queue = new BlockingQueue<Trace>();
 
             // The folder name is wf_, the prefix, an underscore and the local time to the second,
@@ -68,6 +90,10 @@
             ciphertextSt = new StreamWriter(Path.Combine(folder, "text_out.txt"), true);
             waveformSt   = new StreamWriter(Path.Combine(folder, "wave.txt"), true);
             waveformBin  = new BinaryWriter(new FileStream(Path.Combine(folder, "wave.data"), FileMode.OpenOrCreate));
+            if(saveValidation) {
+                answerSt = new StreamWriter(Path.Combine(folder, "text_ans.txt"), true);
+                failedSt = new StreamWriter(Path.Combine(folder, "failed.txt"), true);
+            }
             // The writer thread starts only once every output stream is open.
             start();
         }
@@ -116,6 +142,8 @@
                 writeOutput(t.text_out);
                 writeWaveform(t.waveform);
                 writeWaveformBinary(t.waveform);
+                if(saveValidation)
+                    writeValidation(t);
             }
         }
 
@@ -133,11 +161,35 @@
             // Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives "0A FF
             // ". With one trace per line, line n of text_in.txt and line n of text_out.txt belong
             // to the same trace.
-            for(int i = 0; i < text.Length; i++)
-            {
-                s.Write(text[i].ToString("X2") + " ");
-            }
-            s.WriteLine();
+            s.WriteLine(toHex(text));
+        }
+
+        private static string toHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for(int i = 0; i < bytes.Length; i++)
+                sb.Append(bytes[i].ToString("X2")).Append(' ');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the expected answer on the same line number as the trace's line in text_out.txt,
+        /// or an empty line when there is no answer. When validate says the output differs, it
+        /// counts the trace and lists it in failed.txt as "index: out .. ans ..", so 12 34 against
+        /// 12 35 at index 5 gives "5: out 12 34 ans 12 35 ".
+        /// </summary>
+        private void writeValidation(Trace t)
+        {
+            if(t.ans != null)
+                writeText(answerSt, t.ans);
+            else
+                answerSt.WriteLine();
+
+            if(!t.validate())
+            {
+                failedCount++;
+                failedSt.WriteLine(t.index + ": out " + toHex(t.text_out) + "ans " + toHex(t.ans));
+            }
         }
 
         private void writeWaveform(float[] waveform)
@@ -272,6 +324,14 @@
                 waveformSt.Flush();
                 waveformSt.Close();
             }
+            if(answerSt != null) {
+                answerSt.Flush();
+                answerSt.Close();
+            }
+            if(failedSt != null) {
+                failedSt.Flush();
+                failedSt.Close();
+            }
             if(waveformBin != null) {
                 waveformBin.Flush();
                 waveformBin.Close();
